Once the player left-clicks a citizen, that citizen is marked and shot one to two seconds later, and nothing can stop it. A misclick on an innocent always ends in a kill, which also counts against the player and pushes another citizen towards anger. Players should be able to call off a pending shot by pressing the middle mouse button over the marked citizen, as long as the shot is not about to fire. How close to the shot calling off stops working should be adjustable in the inspector. A spared citizen should look as it did before the mark.

Today marking is one-way. OnMouseOver sets targetted when the left button is held over a living citizen that is not yet marked. For non-agents it also switches the face to scared, and for every marked citizen it plays the affirmative sound. In Update, a marked citizen whose nextKillAttempt is zero or less gets a shot scheduled between minKillDelay and maxKillDelay seconds ahead, and AttemptKill fires once Time.time reaches it. Nothing in the file clears targetted except Die. So every click, intended or not, ends in a gunshot.

That is a real gap in the game's own loop. Die reports the victim, marks citizenKilled and starts PropagateTraitorness, so a mistaken kill spreads anger and makes walkers start noticing the view. The player gets a one-to-two-second window in which they can already see the mistake through the target marker, but they cannot act on it.

I want a middle-button press over a marked citizen to undo the mark. The left button is taken by marking and the right by recruiting, so the middle button is the only free one that fits the existing OnMouseOver handling. OnMouseOver runs every frame while the mouse is over the citizen, so a held button is seen again each frame. The new branch therefore checks targetted, so holding the button does not repeat the undo. Since marking needs the left button, a held middle button cannot fight with it.

Undoing must reset nextKillAttempt to zero, not just clear targetted. If it kept the old value, marking the same citizen again later would find nextKillAttempt above zero, skip scheduling, and then fire in the very first frame because the old time is long past. Resetting to zero means the existing "schedule when zero or less" check gives a fresh delay. I also hide the target object right away. Update would do that on its next frame anyway through SetActive(targetted), but hiding it at once keeps the feedback immediate.

A call-off right before the shot feels wrong, so I add a public callOffLockTime next to minKillDelay and maxKillDelay, defaulting to 0.25 seconds. Inside that window the mark stands. A designer who wants calling off to work up to the moment of the shot can set it to zero. One case needs care: the first frame after marking. OnMouseOver can run before Update has scheduled anything, so nextKillAttempt is still zero. The check therefore allows a call-off when nextKillAttempt is zero or less, or when Time.time is below nextKillAttempt minus callOffLockTime. If callOffLockTime is set at or above minKillDelay, calling off may only work in that unscheduled frame or not at all. That is a tuning choice, and I document it on the field.

For the face, I store the sprite showing at the moment of marking, before the scared face replaces it, in a new private field. On call-off, non-agents get it back, or a GetRandom face if nothing was stored. Agents never have their face changed by marking, so I leave theirs alone. Some states override the restored face at once. A bomb carrier in PlantBomb is set back to scared every frame by PlantingBomb, and a running ScaredSequence ends on happyFake. That matches what those citizens would show anyway. Taking a snapshot seems better than restoring happy outright, because a sad or angry walker should return to sad or angry.

Here is an example with the defaults. A citizen is marked at t = 10 and Update schedules the shot at 11.5. Today the shot fires at 11.5 whatever the player does. With the change, a middle-button press at 11.0 passes the check, since 11.0 is below 11.5 − 0.25 = 11.25. The marker disappears, the face returns, the affirmative sound plays and nextKillAttempt is zero again. A press at 11.3 fails the check and the shot still fires at 11.5. If that citizen is marked again at t = 20, Update schedules a new shot somewhere between 21 and 22. Without the reset it would fire right away at t = 20.

The undo itself lives in a public method beside the other kill-related code. It returns early for dead or unmarked citizens, so a GUI button could call it safely as well. For audio I reuse the existing PlayAffirmativePerson call at the central sound position, the same cue marking gives. I play no well-done message, because nothing was achieved. No status changes and no counts move, so UpdateCitizenCount is not needed. The statistics only look at status, isTraitor and isAgent, and a call-off touches none of them. The comment in Update that explains the zero sentinel gets a sentence saying a call-off resets it.

A test should mark a citizen, call the mark off before the lock window, and then confirm that it never dies, that targetted is false and that nextKillAttempt is zero. A second test should try calling off inside the last callOffLockTime seconds and expect the citizen to die. A third should mark the citizen again after a call-off and check that the shot comes no sooner than minKillDelay after the new mark.

@@ -58,6 +58,13 @@
 	public float minKillDelay = 1f;
 	public float maxKillDelay = 2f;
 	
+	/// <summary>
+	/// Seconds before the scheduled shot in which a mark can no longer be called off. Zero lets
+	/// the player call off a shot up to the moment it is fired. At minKillDelay or above, a mark
+	/// can only be called off before its shot is scheduled.
+	/// </summary>
+	public float callOffLockTime = 0.25f;
+	
 	public ParticleSystem sweat;
 	
 	Building targetBuilding;
@@ -71,6 +78,9 @@
 	
 	SpriteRenderer face;
 	SpriteRenderer body;
+	
+	// Face shown before the citizen was marked, put back when the mark is called off.
+	Sprite faceBeforeTarget;
 	
 	public float dot;
 	public Vector3 screenpoint;
@@ -226,7 +236,8 @@
 		target.gameObject.SetActive(targetted);
 		if (targetted) {
 			// Zero means no shot is scheduled yet. The first check schedules one 1 to 2 seconds
-			// ahead.
+			// ahead. Calling off the mark sets it back to zero, so marking the citizen again later
+			// waits a fresh delay instead of firing at once.
 			if (nextKillAttempt <= 0) {
 				nextKillAttempt = Time.time + Random.Range(minKillDelay, maxKillDelay);
 			}
@@ -598,11 +609,17 @@
 	public void OnMouseOver()
 	{
 		if (Input.GetMouseButton(0) && !targetted && status != Status.Dead) {
+			faceBeforeTarget = face.sprite;
 			if (!isAgent) {
 				face.sprite = emotions.scared;
 			}
 			targetted = true;
 			CentralSound.main.PlayAffirmativePerson(CentralSound.main.transform.position);
+		}
+		
+		// The middle button calls off a pending shot while there is still time.
+		if (Input.GetMouseButton(2) && targetted && status != Status.Dead && CanCallOff()) {
+			CallOffTarget();
 		}
 		
 		if (Input.GetMouseButton(1) && !isAgent && status != Status.Dead) {
@@ -662,6 +679,41 @@
 		StartCoroutine(PropagateTraitorness(2));
 	}
 	
+	/// <summary>
+	/// True while a marked citizen can still be spared: either no shot is scheduled yet or the
+	/// scheduled shot is more than callOffLockTime seconds away.
+	/// </summary>
+	bool CanCallOff()
+	{
+		if (!targetted) {
+			return false;
+		}
+		
+		return nextKillAttempt <= 0 || Time.time < nextKillAttempt - callOffLockTime;
+	}
+	
+	/// <summary>
+	/// Removes the mark from this citizen so no shot is fired. Non-agents get back the face they
+	/// had before being marked.
+	/// </summary>
+	public void CallOffTarget()
+	{
+		if (!targetted || status == Status.Dead) {
+			return;
+		}
+		
+		targetted = false;
+		nextKillAttempt = 0;
+		target.gameObject.SetActive(false);
+		
+		if (!isAgent) {
+			face.sprite = faceBeforeTarget ? faceBeforeTarget : emotions.GetRandom();
+		}
+		faceBeforeTarget = null;
+		
+		CentralSound.main.PlayAffirmativePerson(CentralSound.main.transform.position);
+	}
+	
 	IEnumerator ScaredSequence()
 	{
 		if (isAgent) {
